Malice's needle attack never finishes by itself. Once she drops her spikes she stays open and throws one needle at the player every 60 frames until she is shot, so the player can wait as long as they like, and the attack is the same at full health as at one hit left. The attack should run for a limited time, leave her open a moment longer, then have her spike up and go back to moving. It should also get harder as her HP drops, with faster throws and needles beside the player. The healthy stage should keep today's pace and aim.

The needle attack is the part of the fight where Malice is vulnerable: when it starts, DEFENSE_STATUS becomes OPEN and ACTIVITY becomes SPIKING. From then on the branch counts FRAMES down, spawns one MALICE_SPIKE at the player's position, sets FRAMES back to 60 and does it again. Nothing in that branch changes ACTIVITY, so the attack has no end of its own.

The only way out is for the player to land a hit. That takes the pressure off the one moment that should have some. A player who has learned to step away from a single aimed needle can do so indefinitely and shoot whenever it suits them. The opening she gives is not a window but a permanent state.

The second weakness is that the attack ignores her HP. The hit code already treats 3 HP as a turning point, since SPEED goes up on every hit that leaves her at 3 or less. Her movement therefore gets harder late in the fight, while the needles stay at one per 60 frames throughout. I want the needles to follow the same turning point.

For the ending, I count throws rather than run a second timer beside FRAMES. FRAMES already paces the attack, and a count of remaining throws fits into the same branch: while some are left, throw and set the gap; when none are left, close the attack. The last throw still gets its full gap before she reacts, which keeps the rhythm even.

To close up, I reuse the route that already exists for spiking up. The MOVEMENT case of the delayed step sets DEFENSE_STATUS to SPIKED, turns HAZARD on and fires the SPIKE trigger, which is exactly what has to happen here. So running out of needles only queues ANIMATION_DELAY with MOVEMENT as NEXT_ACTIVITY and a wait of 30 frames. Writing a second copy of the spiking code inside the needle branch would give two places to keep in step. I word the comment in that case so that it mentions this use too.

During those 30 frames she is still open, because DEFENSE_STATUS is only switched when the delay is over. I like that as a last chance for a player who has just dodged the final needle. The hit code should need nothing new for it, as it probably accepts a hit in any open state other than the stunned one, and it sets the activity itself.

For difficulty I use three patterns. Above 3 HP she throws single aimed needles with the present gap of 60, five of them. At 3 or 2 HP she makes six throws, 48 frames apart, alternating between an aimed needle and a pair on both sides of the player. At 1 HP she makes six throws, 40 frames apart, each with the aimed needle and both side needles together. Merely shortening the gap would be simpler, but the same small sidestep would still beat it. The pair is what makes a sidestep risky.

The pattern, throw count and gap are chosen once, when the attack starts. Her HP cannot drop in the middle of an attack without that hit also ending it, so there is nothing to recompute per throw. The alternation needs no extra counter either: it reads whether the number of throws left is even. With six throws the first is aimed, the second is the pair, and the last is again a pair.

Side needles need a boundary that the aimed one does not. The player is always somewhere sensible, but a point 32 units to one side may be inside a wall. I skip any side needle that would land 112 or more from the centre of the active room, the distance at which her wall stones appear. Skipping is better than clamping, since a clamped needle would slide back towards the player and could double up with the aimed one. Next to a wall the player therefore faces one needle fewer, which seems fair given how little room there is.

Take an attack at 6 HP where the player never shoots. Today the first needle comes 30 frames after the attack starts, then others at 90, 150, 210, 270, 330 and so on without end. With the new rules the needles at 30 through 270 are the same. At 330 there are none left, so she starts the 30-frame wait instead, and at 360 she spikes up and sets off.

Take an attack at 2 HP with the player 90 units to the right of the room's centre. Today a single needle lands on the player at 30, 90 and so on. Under the new rules the throw at 30 is aimed in the same way, and the one at 78 is the pair, at 58 and 122. The needle at 122 is past the limit and is skipped, so only the one at 58 appears. The aimed needle returns at 126.

Outside the needle attack little changes. Enemy calls OW without arguments when she is hit, and that method keeps its signature. The threshold in it only moves to a shared constant with the same value, 3, so SPEED rises on the same hits as before and the movement and needle stages cannot drift apart. Needles are still made from MALICE_SPIKE with her own rotation.

Two things still have to be checked in the running game. The animator must accept the SPIKE trigger from her open pose when she has not been hit; it probably does, but I can't tell that from the script. The 32-unit spread also has to leave a fair way out when all three needles land at once. If it does not, the spread is a single constant to tune, and so is the room limit.

A play-mode test should pin down the ends and the stages. Left alone at 6 HP, she makes exactly five throws and then becomes SPIKED with HAZARD active. A hit during the closing wait still costs her one HP. At 3 HP the throws go one, two, one, two needles in the middle of the room, at 1 HP each throw has three, and beside a wall the outer needle is missing. A second attack after an unpunished one should start with a full count again, which guards against leftovers from the first.

@@ -6,6 +6,17 @@
     // enums
     public enum DEFENSES { OPEN, SPIKED }
     private enum STATUS { IDLE, DEAD, ANIMATION_DELAY, MOVEMENT, STUN_OUT, STUNNED, BOUNCING, SPIKING, LOCKED }
+    private enum NEEDLE_PATTERN { SINGLE, ALTERNATE, FAN }
+
+    // at this much HP or less she speeds up and her needle attack gets harder
+    const int HURT_HP = 3;
+    // how far the side needles are from the player, and how far from the room's center they can be
+    const int NEEDLE_SPREAD = 32;
+    const int NEEDLE_LIMIT = 112;
+
+    // needle attack: the current pattern, how many throws are left and the frames between them
+    NEEDLE_PATTERN PATTERN;
+    int NEEDLE_THROWS, NEEDLE_GAP;
 
     // variables
     private STATUS ACTIVITY, NEXT_ACTIVITY;
@@ -236,9 +247,17 @@
                 FRAMES--;
                 if(FRAMES <= 0)
                 {
-                    // spawns a needle at the player's position
-                    Instantiate(MALICE_SPIKE, GameMaster.GM.PC.transform.position, transform.rotation);
-                    FRAMES = 60;
+                    if(NEEDLE_THROWS > 0)
+                    {
+                        THROW_NEEDLES();
+                        NEEDLE_THROWS--;
+                        FRAMES = NEEDLE_GAP;
+                    }
+                    // the player missed their chance, so she closes up again
+                    else
+                    {
+                        END_NEEDLES();
+                    }
                 }
                 break;
 
@@ -317,7 +336,7 @@
         {
             // spikes, then moves back to the edges
             case STATUS.MOVEMENT:
-                // then spikes back up and moves to the side
+                // spikes up and moves to the side, both at the start of the fight and after running out of needles
                 DEFENSE_STATUS = DEFENSES.SPIKED;
                 HAZARD.SetActive(true);
                 ANIM.SetTrigger("SPIKE");
@@ -339,7 +358,8 @@
             // needle attack
             case STATUS.SPIKING:
 
-                // drops her defense and attacks via needles
+                // drops her defense and attacks via needles, for a limited number of throws
+                START_NEEDLES();
                 FRAMES = 30;
                 DEFENSE_STATUS = DEFENSES.OPEN;
                 ACTIVITY = STATUS.SPIKING;
@@ -372,7 +392,7 @@
 
                 // take away some HP
                 HP--;
-                if(HP <= 3)
+                if(HP <= HURT_HP)
                 {
                     SPEED++;
                 }
@@ -398,6 +418,70 @@
                 }
             }
         }
+    }
+
+    // picks the needle attack for her current HP; the lower it is, the harder the pattern
+    void START_NEEDLES()
+    {
+        if(HP > HURT_HP)
+        {
+            PATTERN = NEEDLE_PATTERN.SINGLE;
+            NEEDLE_THROWS = 5;
+            NEEDLE_GAP = 60;
+        }
+        else if(HP > 1)
+        {
+            PATTERN = NEEDLE_PATTERN.ALTERNATE;
+            NEEDLE_THROWS = 6;
+            NEEDLE_GAP = 48;
+        }
+        else
+        {
+            PATTERN = NEEDLE_PATTERN.FAN;
+            NEEDLE_THROWS = 6;
+            NEEDLE_GAP = 40;
+        }
+    }
+
+    // does one throw of the current pattern
+    void THROW_NEEDLES()
+    {
+        Vector3 TARGET = GameMaster.GM.PC.transform.position;
+
+        // ALTERNATE switches between a needle on the player and a pair beside them, FAN does both at once
+        bool AIMED = PATTERN != NEEDLE_PATTERN.ALTERNATE || NEEDLE_THROWS % 2 == 0;
+        bool SIDES = PATTERN == NEEDLE_PATTERN.FAN || !AIMED;
+
+        if(AIMED)
+        {
+            // spawns a needle at the player's position
+            Instantiate(MALICE_SPIKE, TARGET, transform.rotation);
+        }
+
+        if(SIDES)
+        {
+            SIDE_NEEDLE(TARGET, -NEEDLE_SPREAD);
+            SIDE_NEEDLE(TARGET, NEEDLE_SPREAD);
+        }
+    }
+
+    // spawns a needle beside the target, unless that spot is in or past the room's walls
+    void SIDE_NEEDLE(Vector3 TARGET, int OFFSET)
+    {
+        TARGET.x += OFFSET;
+
+        if(Mathf.Abs(TARGET.x - GameMaster.GM.ActiveRoom.transform.position.x) < NEEDLE_LIMIT)
+        {
+            Instantiate(MALICE_SPIKE, TARGET, transform.rotation);
+        }
+    }
+
+    // out of needles: stays open for a last moment, then spikes up and goes back to moving
+    void END_NEEDLES()
+    {
+        FRAMES = 30;
+        ACTIVITY = STATUS.ANIMATION_DELAY;
+        NEXT_ACTIVITY = STATUS.MOVEMENT;
     }
 
     // flips the sprite when changing direction
